An incoming upload message that is too short, or whose JSON part can't be read, is handled badly on both the receiving and the flag-updating side. A short message throws out of the method instead of giving false, and content that parses to nothing gives no log line at all. The failures that are logged don't say which transaction they belong to. Both methods should return false for such messages and log the reason, and every failure entry should carry the transaction number once one has been read. Successful uploads and the reply must stay as they are.

Upload and UpdateUploadIsSyn both begin by cutting a 14-character transaction number off the front of the text and handing the rest to the JSON reader. In both methods this happens before the try block is entered. The care taken further down, where an exception is logged and turned into false, therefore does not cover the step most exposed to bad input, namely the message that has just come off the socket.

Three outcomes follow from that. A message with fewer than 14 characters makes Substring throw, and the exception goes to the caller; the comment in Upload even says so. If the JSON reader throws on damaged text, that exception escapes the same way. If the reader hands back null instead, Upload returns false without writing anything, so a rejected message leaves no trace of why it was rejected.

Take the text "20240101", which has 8 characters. Today Upload fails at Substring(0, 14) with an ArgumentOutOfRangeException, and UpdateUploadIsSyn fails at Substring(14) in the same manner. After the change both return false, and the log entry from Upload reads "更新副机上传数据失败,报文长度不足14位,实际长度8". The actual length matters in that text, because it separates an empty or null message, reported as 0, from one that was cut off partway.

Now take "20240101120000{", a complete number followed by broken JSON. Whether the reader throws or returns null for this is a matter for JsonFile, and I don't want to depend on either. Under the present lines the first case escapes and the second is silent in Upload. Under the new lines both end in a null object and a log entry carrying 20240101120000, with the parser's exception text included when there is one.

The two methods take the same format and have the same gap, so I put the splitting and parsing in one private method that both call. The alternative the code suggests is to move the existing lines inside each try block. That would stop the exceptions, but the short message would then be logged as a bare out-of-range error from Substring, the null result would still go unexplained, and the transaction number would have to be declared outside the try anyway for the catch to use it. Two copies of the length check would also be free to drift apart.

The shared method returns null for every kind of unreadable message. Upload already tests its object against null, so that path is reused and no new return value is needed. The caller passes in a short description of the operation, which begins the log text, so an entry shows whether applying the data or setting the flags went wrong. The number comes back through an out parameter and is an empty string when the message was too short to contain one.

The boundary needs care. A message of exactly 14 characters is not too short: Substring(14) on it gives an empty string today, and the new check, which rejects only lengths below 14, lets it through to the reader as before. What the reader does with empty text is then treated like any other parse outcome. A null message currently causes a NullReferenceException; it joins the short-message case, since there is nothing in it to read.

The later failures need the number too. When ExecuteSqlTran returns false, or an exception is caught while the commands are built or run, the entry says that the operation failed but not for which message. On a machine that receives one upload after another, such entries can't be matched to the sender's payload. I add the number to those four texts and leave the rest of their wording alone. UpdateUploadIsSyn discards the prefix today, so its comment has to change: the number is now kept, though only for the log.

For callers, the visible difference is that a short or unparsable message yields false where an exception could come out before. SocketServe calls Upload and SocketClient calls UpdateUploadIsSyn as plain statements that don't use the result, so both calls still compile and get the same effect for good messages. It still has to be checked whether either receive loop relies on an exception to drop a broken connection; I think that unlikely, because damaged content says little about the link itself. The "$UploadSucceed" reply keeps its text and is still sent only after the transaction succeeds, so a sender sees no new kind of message.

A test should pin down four inputs for both methods: null, a text of 13 characters, a text of exactly 14, and a number followed by broken JSON. The first two and the last must return false without throwing and leave an entry with the length or the number. The 14-character text must not be reported as too short. A valid message belongs in the set as well, to show that Upload still echoes the same 14 characters it received.

@@ -68,14 +68,10 @@
         public static bool Upload(string JsonText)
         {
             // The first 14 characters carry the transaction number that is echoed back on success;
-            // a message shorter than that throws here, before the try block, so the caller gets
-            // the exception instead of false.
-            string strTransactionNumber = JsonText.Substring(0, 14);
-            JsonText = JsonText.Substring(14);
-            TableOjbectMaster upLoadObject = new TableOjbectMaster();
-            // The instance created on the line above is replaced at once; if parsing yields null
-            // the method returns false without touching the database.
-            upLoadObject = new JsonFile<TableOjbectMaster>().GetInstanceByStr(JsonText);
+            // a message that is too short or can't be parsed is logged and gives null, and the
+            // method then returns false without touching the database.
+            string strTransactionNumber;
+            TableOjbectMaster upLoadObject = ParseUploadMessage(JsonText, "更新副机上传数据", out strTransactionNumber);
             if (upLoadObject != null)
             {
                 // Commands for every received table collect in this list and are handed to
@@ -190,7 +186,7 @@
                     }
                     else
                     {
-                        Log.SaveLogBySocket(string.Format("更新副机上传数据失败"));
+                        Log.SaveLogBySocket(string.Format("更新副机上传数据失败,流水号{0}", strTransactionNumber));
                         return false;
                     }
                 }
@@ -198,7 +194,7 @@
                 {
                     // A null DataList or a row missing a selected column throws inside the loop
                     // and ends up here, returning false.
-                    Log.SaveLogBySocket(string.Format("上传数据失败,错误{0}", ex.ToString()));
+                    Log.SaveLogBySocket(string.Format("上传数据失败,流水号{0},错误{1}", strTransactionNumber, ex.ToString()));
                     return false;
                 }
             }
@@ -208,16 +204,50 @@
             }
         }
         
+        /// <summary>
+        /// 解析上传报文,无法解析时记录原因并返回null
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="action"></param>
+        /// <param name="transactionNumber"></param>
+        /// <returns></returns>
+        private static TableOjbectMaster ParseUploadMessage(string message, string action, out string transactionNumber)
+        {
+            transactionNumber = string.Empty;
+            // A message without a complete transaction number can't be matched to any upload.
+            if (message == null || message.Length < 14)
+            {
+                Log.SaveLogBySocket(string.Format("{0}失败,报文长度不足14位,实际长度{1}",
+                    action, message == null ? 0 : message.Length));
+                return null;
+            }
+            transactionNumber = message.Substring(0, 14);
+            try
+            {
+                TableOjbectMaster upLoadObject = new JsonFile<TableOjbectMaster>().GetInstanceByStr(message.Substring(14));
+                if (upLoadObject == null)
+                {
+                    Log.SaveLogBySocket(string.Format("{0}失败,流水号{1},报文没有可用内容", action, transactionNumber));
+                }
+                return upLoadObject;
+            }
+            catch (Exception ex)
+            {
+                Log.SaveLogBySocket(string.Format("{0}失败,流水号{1},报文解析错误{2}",
+                    action, transactionNumber, ex.ToString()));
+                return null;
+            }
+        }
+
         /// <summary>
         /// 更新数据上传后上传主机数据表标识
         /// </summary>
         /// <param name="JsonText"></param>
         public static bool UpdateUploadIsSyn(string JsonText)
         {
-            // Expects the same format as Upload; the 14-character prefix is discarded unread.
-            JsonText = JsonText.Substring(14);
-            TableOjbectMaster upLoadObject = new TableOjbectMaster();
-            upLoadObject = new JsonFile<TableOjbectMaster>().GetInstanceByStr(JsonText);
+            // Expects the same format as Upload; the transaction number is used only in the log.
+            string strTransactionNumber;
+            TableOjbectMaster upLoadObject = ParseUploadMessage(JsonText, "更新副机上传数据标识", out strTransactionNumber);
             List<DBSQLCommand> list = new List<DBSQLCommand>();
             try
             {
@@ -254,7 +284,7 @@
                     }
                     else
                     {
-                        Log.SaveLogBySocket(string.Format("更新副机上传数据标识失败"));
+                        Log.SaveLogBySocket(string.Format("更新副机上传数据标识失败,流水号{0}", strTransactionNumber));
                         return false;
                     }
                 }
@@ -265,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                Log.SaveLogBySocket(string.Format("更新上传数据标识失败,错误{0}", ex.ToString()));
+                Log.SaveLogBySocket(string.Format("更新上传数据标识失败,流水号{0},错误{1}", strTransactionNumber, ex.ToString()));
                 return false;
             }
         }
